When reading an event log, the only way to narrow the result is by the day an entry was written. Anyone who wants just the errors and warnings, or just the entries of one or two programs, has to fetch the whole day and throw most of it away. Let the event log filter also select by entry type and by source, through `EntryTypes` and `Sources`, each accepting several values. Source names should match regardless of case. Conditions combine, and one left unset restricts nothing, so existing callers keep getting the entries they get today.

`EventLogFilter` carries a single condition, `WrittenDate`, and `Read` turns it into one inline lambda: an entry passes when no date is set, or when the date part of its `TimeWritten` equals the date part of the filter's value. Everything that passes is projected into an `EventLogItem` and put in a list. So a caller interested only in failures, or only in what one program wrote, has no means of saying so and must sort through a full day of entries afterwards.

That is more than an inconvenience. The projection reads `e.Message` for each entry that passes, and obtaining the message text is probably the costliest part, because it generally has to be assembled from the source's message resources. Filtering the returned items later comes after that price is paid. Since the `Where` runs ahead of the `Select`, a condition checked there spares the rejected entries the projection altogether. That is the main reason to put the selection in the filter and not leave it to callers working on `EventLogItem`.

The two conditions worth having are the ones the item already exposes and people ordinarily look by: the entry type and the source. I make both collections. A single type would force two reads to get errors plus warnings, and a single source has the same drawback for a program that logs under more than one name. A minimum severity is the other obvious shape, but `EventLogEntryType` also holds the audit values, which do not sit on a scale with error, warning and information, so I would be inventing an order. A plain set of wanted types avoids that.

The existing convention is that a null `WrittenDate` means all entries, and I carry it over: null `EntryTypes` or null `Sources` restricts nothing. An empty collection is a different case. I could treat it as unset, but then a caller who computes a set of wanted sources and ends up with none would suddenly receive everything. Taken literally, an empty set selects nothing, and that is what a `Contains` check gives without special handling. The property comments say "all when null", and the comment on `Read` spells out the empty case so nobody has to guess.

Source names need a little care. Windows registers event sources under registry keys, whose names are not case-sensitive, so "Application Error" and "application error" denote the same source. An exact comparison would silently drop entries over a spelling difference the system itself ignores. I therefore compare with `StringComparer.OrdinalIgnoreCase`, which the `Contains` overload from LINQ accepts directly. Entry types are enum values and need only an ordinary `Contains`. An entry whose stored type is none of the named values will be left out as soon as `EntryTypes` is set, unless the caller lists that raw value too, which seems right for an explicit selection.

With three conditions plus the possibility of a null filter, the one-line lambda would become hard to read, so I move the decision into a private static `Matches` method that takes the entry and the filter. A null filter returns true at once, which preserves the tolerance the present `filter?.WrittenDate` expression gives. The date comparison stays the same in substance, only turned round into a rejection. The type comes next and the source last; the order does not affect the result, as all conditions must hold.

Take a filter with `WrittenDate` set to 5 March and three entries written that day: an error from "Application Error", an information entry from "Application Error" and a warning from "Disk". Today `Read` returns all three, and there is no way to ask for less. With the new filter, setting `EntryTypes` to error and warning gives the first and the third. Adding `Sources` with "application error" leaves only the first, despite the lower case. With both properties left null, all three still come back in the same sequence.

Existing callers are unaffected. The diagnostic upload task and the tests build the filter with an object initializer that sets only `WrittenDate`, so the new properties stay null and `Matches` comes down to the date check they already rely on. The signature of `Read` does not change, nor do the projection and the order of the entries. Whether the upload should itself start narrowing by type is a separate decision that I leave alone.

Tests have to go through a real log, as `EventLogEntry` cannot simply be constructed, and the existing test already reads one that way. I would write one entry of each of two types and pin down that selecting one type returns only that one, that a source given in a different case still matches, that an unknown source gives nothing, and that an empty collection gives nothing while null gives everything. A combined case, where the type matches but the source does not, guards against the conditions being joined with "or" by mistake.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Which event log entries <see cref="EventLogReader.Read"/> returns.
+    /// An entry has to meet every condition that is set.
     /// </summary>
     public class EventLogFilter
     {
@@ -14,6 +15,16 @@
         /// Only entries written on this day (local time); all when null.
         /// </summary>
         public DateTime? WrittenDate { get; set; }
+
+        /// <summary>
+        /// Only entries of one of these types; all when null.
+        /// </summary>
+        public ICollection<EventLogEntryType> EntryTypes { get; set; }
+
+        /// <summary>
+        /// Only entries written by one of these sources, upper and lower case being equal; all when null.
+        /// </summary>
+        public ICollection<string> Sources { get; set; }
     }
 
     /// <summary>
@@ -66,12 +77,18 @@
             return EventLog.GetEventLogs().Select(l => new EventLogInfo(l.Log)).ToList();
         }
 
+        /// <summary>
+        /// Reads the entries that meet the conditions of the filter, in the order of the log.
+        /// </summary>
+        /// <param name="filter">
+        /// The conditions; all entries are read when null. An empty collection in the filter selects no entries.
+        /// </param>
         public IEnumerable<EventLogItem> Read(EventLogFilter filter)
         {
             using (var eventLog = new EventLog(_log.LogName))
             {
                 return eventLog.Entries.Cast<EventLogEntry>()
-                    .Where(e => filter?.WrittenDate == null || e.TimeWritten.Date == filter.WrittenDate.Value.Date)
+                    .Where(e => Matches(e, filter))
                     .Select(e => new EventLogItem
                     {
                         Category = e.Category,
@@ -84,5 +101,30 @@
                     }).ToList();
             }
         }
+
+        /// <summary>
+        /// Whether the entry meets every condition set in the filter.
+        /// </summary>
+        private static bool Matches(EventLogEntry entry, EventLogFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            if (filter.WrittenDate != null && entry.TimeWritten.Date != filter.WrittenDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (filter.EntryTypes != null && !filter.EntryTypes.Contains(entry.EntryType))
+            {
+                return false;
+            }
+
+            // Windows does not distinguish source names by case.
+            return filter.Sources == null
+                || filter.Sources.Contains(entry.Source, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
